On a PC with more than one AutoCAD, the record of which CTB files we put in is shared by all their Plot Styles folders. After an update, the first AutoCAD to load gets the new files. The next one still holds our older, untouched file, but it is called changed on this PC and never updated. Each folder should be judged on what was put in that folder. Existing records must still count, and edited files must still be kept. Files already passed over this way may stay kept. A record that cannot be read should be noted and left alone, not overwritten.

The rule in the class summary is sound: a missing file is copied, a file that still matches the recorded hash is replaced, anything else is kept and named in ChangedAtLoad. What goes wrong is the record that rule is fed. Run looks it up with the bare file name and stores it again under the bare file name, while the file it judges sits in one particular folder, dest.

One PC can easily have several such folders, since each AutoCAD release normally keeps its own Plot Styles directory, and OfficePlotStyle.AcadDir probably returns the one belonging to the AutoCAD that is running. So a single entry stands for several files that move on at different moments. As soon as one folder is updated, the entry no longer describes the others.

Take two releases, both holding LS-Office.ctb with hash AAA, and a record that says LS-Office.ctb=AAA. We ship a version with hash BBB. The first AutoCAD to load has shipped BBB, has AAA and was AAA, so the file is replaced and the entry becomes BBB. The second then loads with shipped BBB, has AAA and was BBB. Its file equals neither, so the verdict is Changed, though nobody touched it.

That state does not heal by itself. A Changed file writes no record, and the entry for the name has already moved to BBB, so every later load of the second AutoCAD comes to the same verdict. The plugin's load code calls Run, and the layer health check and the standard window both read ChangedAtLoad, so the false claim probably reaches the user as well as leaving them plotting with an old table.

The cure is to record per folder. RecordKey joins the folder and the file name with a '|', which Windows permits in neither. It turns forward slashes into backslashes and drops a trailing one, so "C:/Plot Styles/" and "C:\Plot Styles" give one key. Letter case should need no work here, because the parsed record is meant to compare keys without regard to it, and I give the new dictionary in Run the same comparer.

A folder name may contain an equals sign, and the record is made of key=hash lines that are cut at the first one. RecordKey therefore writes '=' as %3D, and '%' as %25 first so that two different folders cannot end up with the same key. A folder "C:\a=b" gives "C:\a%3Db|LS-Office.ctb". That leaves the line format alone and needs no change in ParseRecords.

Existing PCs have only bare entries, so a strict lookup by the new key would call every outdated file changed on the first update. RecordedFor therefore returns the folder's own entry when there is one, and otherwise looks through all entries for the same file name and accepts one whose hash equals the file that is there. A bare key has no separator, so NameOf gives it back whole and old entries take part without any conversion.

Running the example again under the new lines: the first AutoCAD has no entry of its own, finds the bare AAA equal to its file, and replaces it. It stores BBB under its own key, and the bare AAA stays where it was. The second AutoCAD also has no entry of its own, finds the same bare AAA, and is replaced too. From then on each folder has an entry that no other folder moves.

Letting the fallback look at other folders' entries, and not only at bare ones, matters on a PC that starts with the new record and never gets a bare one. A newly installed AutoCAD can take over the plot styles of an older release, so its folder may hold our file before we ever ran there. Today the shared entry recognises that file; without the wider search I would lose that. It only accepts a file whose content equals something we recorded putting in, so an edited file is still kept.

I did consider remembering every hash we ever put in under each name and treating any match as ours. It would be shorter and would need no folder in the key. But someone who deliberately puts our previous table back in a folder we have already updated would have it overwritten at the next load. With a per-folder entry of BBB and a file of AAA, the verdict stays Changed and the file is kept, which is what the summary promises.

Writing needs care as well, because the record now holds the state of folders this load knows nothing about. Two AutoCADs starting together would each read it, add their own entry and write everything back, and the later one would erase the earlier one's. So Run collects only its own results in ours, and WriteRecords reads the file afresh and lays those over it. This narrows the window without closing it; an entry lost in that moment is stored again at the next load as long as the file still equals the shipped one.

That second read must not go through ReadRecords, whose catch hands back an empty record. Treating an unreadable file as empty is the cautious choice when judging, but when writing it would wipe every other folder's entry. In WriteRecords the read sits inside the existing try, so a failure reaches Fault.Note and the file on disk stays as it was. The cost is that this load's entries are not stored, which the next load can make good.

One case stays unsolved. Where the shared entry has already moved to BBB and a second folder still holds AAA, nothing on disk says that AAA was ours, so that file goes on being kept. Guessing would risk overwriting a table somebody edited. Deleting the file in that folder is enough to get the current version, because a missing file is copied.

Tests can stay off the disk. With only the bare AAA entry, RecordedFor should give AAA for a file of AAA in any folder and null for a file of CCC. With an own entry of BBB beside the bare AAA, it should give BBB even when the file is AAA, so that Decide still says Changed. RecordKey should give equal keys for the two spellings of a folder, and a key with an equals sign in the folder should come back from ParseRecords intact. The two-AutoCAD sequence is worth pinning as a whole, with both folders ending in Replace.

@@ -13,8 +13,10 @@
     ///
     /// <list type="bullet">
     /// <item>A file missing there is copied.</item>
-    /// <item>A file that still matches the hash recorded when it was last put in is
-    /// replaced by the shipped version.</item>
+    /// <item>A file that still matches the hash recorded when it was last put in that
+    /// folder is replaced by the shipped version.  Each AutoCAD has its own folder, so each
+    /// folder has its own record; one with no record yet goes by what was put in elsewhere
+    /// on this PC.</item>
     /// <item>A file that was changed on this PC since then, or that was never put in by
     /// us, is kept and named in <see cref="ChangedAtLoad"/>.</item>
     /// </list>
@@ -58,9 +60,52 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
         }
 
-        /// <summary>The record of what was put in, kept as <c>file=hash</c> lines in a plain
-        /// text file in this PC's cache.</summary>
+        /// <summary>The record of what was put in, kept as <c>key=hash</c> lines in a plain
+        /// text file in this PC's cache.  The key is made by <see cref="RecordKey"/> from the
+        /// folder and the file name.  A key that is a bare file name dates from when all
+        /// folders shared one record; it is still read, and left as it is.</summary>
         public const string RecordFile = "ctb_put.txt";
+
+        /// <summary>Stands between the folder and the file name in a record key.  Windows
+        /// allows it in neither.</summary>
+        const char KeySeparator = '|';
+
+        /// <summary>The key under which a file put in <paramref name="folder"/> is recorded.
+        /// The same folder gives the same key whichever slashes it is written with, and with
+        /// or without one at the end.</summary>
+        public static string RecordKey(string folder, string name)
+        {
+            string f = folder.Replace('/', '\\').TrimEnd('\\');
+            // A record line is cut at its first '=', and a folder name may hold one.  The
+            // '%' goes first, so that two folders never share a key.
+            f = f.Replace("%", "%25").Replace("=", "%3D");
+            return f + KeySeparator + name;
+        }
+
+        /// <summary>The file name in a record key; a bare file name is returned whole.</summary>
+        static string NameOf(string key)
+        {
+            return key.Substring(key.LastIndexOf(KeySeparator) + 1);
+        }
+
+        /// <summary>
+        /// The recorded hash to judge a file in <paramref name="folder"/> by, or null when
+        /// nothing recorded speaks for it.  The folder's own record always decides when there
+        /// is one.  Without one, the file is ours only if it is exactly what was put in under
+        /// that name in another folder, or before folders were told apart.
+        /// </summary>
+        public static string RecordedFor(Dictionary<string, string> records, string folder,
+                                         string name, string destHash)
+        {
+            string own;
+            if (records.TryGetValue(RecordKey(folder, name), out own)) return own;
+
+            // An AutoCAD new on this PC may have taken its plot styles over from an older
+            // one, so our file can be in a folder we never wrote to.
+            foreach (var kv in records)
+                if (Same(NameOf(kv.Key), name) && Same(kv.Value, destHash)) return kv.Value;
+            return null;
+        }
 
         public static Dictionary<string, string> ParseRecords(string text)
         {
@@ -89,12 +134,19 @@
             catch { return ParseRecords(""); }
         }
 
-        static void WriteRecords(Dictionary<string, string> d)
+        /// <summary>Lays this load's records over those on disk, so the records of the other
+        /// folders stay.</summary>
+        static void WriteRecords(Dictionary<string, string> ours)
         {
             try
             {
                 string p = RecordPath();
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
+                // Read again here, because another AutoCAD may have written since this load
+                // began.  ReadRecords is not used: it reads an unreadable file as empty, and
+                // writing that back would lose every other folder's record.
+                var d = ParseRecords(File.Exists(p) ? File.ReadAllText(p) : "");
+                foreach (var kv in ours) d[kv.Key] = kv.Value;
                 var lines = new List<string>();
                 foreach (var kv in d) lines.Add(kv.Key + "=" + kv.Value);
                 File.WriteAllText(p, string.Join("\n", lines.ToArray()));
@@ -120,6 +172,9 @@
 
             var putIn = new List<string>();
             var rec   = ReadRecords();
+            // Only what this load finds or puts in this folder; WriteRecords adds it to the
+            // rest.
+            var ours  = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in Shipped)
             {
                 try
@@ -130,8 +185,7 @@
 
                     string shipped = Hash(src);
                     string has     = File.Exists(dst) ? Hash(dst) : null;
-                    string was;
-                    rec.TryGetValue(name, out was);
+                    string was     = RecordedFor(rec, dest, name, has);
 
                     Verdict v = Decide(shipped, has, was);
                     if (v == Verdict.Copy || v == Verdict.Replace)
@@ -144,7 +198,7 @@
                     // Changed files keep their old record so a later return to our version makes
                     // them replaceable again.
                     if (v == Verdict.Copy || v == Verdict.Replace || v == Verdict.UpToDate)
-                        rec[name] = shipped;   // what is there now is ours
+                        ours[RecordKey(dest, name)] = shipped;   // what is there now is ours
                     if (v == Verdict.Changed) ChangedAtLoad.Add(name);
                 }
                 catch (Exception e)
@@ -153,7 +207,7 @@
                 }
             }
             // Records are written even when nothing was copied, so UpToDate files get recorded.
-            WriteRecords(rec);
+            WriteRecords(ours);
             // Kept files are reported only when something was also put in; otherwise the caller
             // reads ChangedAtLoad.
             if (putIn.Count == 0) return null;
